HTTP summaries can only grow from individual monitor records. There is no way to combine summaries that already exist, for example to roll hourly ones up into a day. Callers who try it from the published figures get it wrong: averages are truncated, and a summary without any success carries meaningless minimum and maximum times.

Let one HTTP summary take in another, or a whole series of them, with exact counts, times and average. The receiving summary keeps its own endpoint, and meeting itself in the series must not count it twice. Adding monitor records must give the same results as today.

The summary is a running aggregate: success and fail counts, a minimum, a maximum and a total of response times. Today the rule for folding new data into it lives inside Add, and Add accepts only a TBLStatisticsMonitor_Http. Once hourly summaries exist, nothing in Add can take one of them as input, because every value it reads comes from the MNTHttp of a monitor record.

A caller could try to do the sum from outside, but the figures on offer are not enough. The average getter divides m_TotalAverageResponseTimeMilliSeconds by m_SuccessCount in integer arithmetic, so the remainder is gone by the time a caller sees it. The exact total has to be used, and the class itself is the right place to use it.

Take a summary A with 3 successes, 1 failure, minimum 120, maximum 800 and total 2500, and a summary B with 2 successes, no failures, minimum 90, maximum 650 and total 501. Their averages read 833 and 250. Rebuilding from those gives 2499 plus 500, which is 2999 over 5, or 599. The true figure is 3001 over 5, which truncates to 600. With the new method A ends at 5 successes, 1 failure, minimum 90, maximum 800 and total 3001, so the getter answers 600.

The second trap is the summary without successes. Its times are placeholders, and Add already knows this: it skips the times of a record whose SuccessCount is 0, and it replaces its own times when m_SuccessCount is still 0. Anyone comparing minimums from outside has to rediscover both halves of that rule. If a summary C has 4 failures and zeros for all its times, a plain comparison with B keeps a minimum of 0, although no request ever took 0 milliseconds.

With the new lines, C taking in B sees that its own success count is 0 and accepts 90, 650 and 501 as they stand, then reaches 2 successes and 4 failures. In the other direction, B taking in C leaves its times untouched and only gains the 4 failures. Both orders end with the same counts and times, which is what a roll-up needs.

The obvious shortcut is to write a second copy of the Add logic with the source type swapped. I don't want that. The rule has three outcomes and depends on reading the success count before it is increased, and two copies of something that subtle drift apart. I move it into one private method, MergeCheckResults, that takes the five plain numbers, and let both kinds of source feed it.

Passing numbers rather than an object also keeps the helper free of any opinion about where they come from. No common interface between monitor records and summaries is needed, and no temporary monitor record has to be faked from a summary. A small side effect is that Add now reads each value from MNTHttp once, where the present lines read the success count, minimum and maximum more than once. For ordinary properties that makes no difference to the result.

Add itself must behave as before. The conditions in the helper are the same ones: times are considered only when the incoming success count is not 0, replacement happens when the current one is 0, the minimum moves only on a strictly larger current value and the maximum only on a strictly smaller one. Adding a record with B's numbers to A gives 90, 800 and 3001 under the present lines and under the new ones. The endpoint assignment at the top of Add stays where it is.

For summaries I deliberately do not carry the endpoint over. In Add the latest record wins, which suits a stream of records arriving in order. In a roll-up the receiver is the row being built, and the incoming rows may come in any order. The header also says that the endpoint text goes into the display sort key, so overwriting it could quietly refile the receiver under another key. Keeping the receiver's value is the predictable choice, and a comment in MergeSummary states the difference from Add.

Merging a summary with itself needs a decision too. The natural way to use this is to pick one summary from a list as the receiver and then hand over the list. If the receiver were counted again, its counts and its total of response times would be inflated. A summary already contains its own checks, so MergeSummary returns without doing anything when it is given itself. I use object.ReferenceEquals rather than the equality operator, so the check is about the same object whatever the base class defines. Two separate objects rebuilt from the same stored row are still two inputs, and it is the caller's business not to load a row twice.

The series method, MergeSummaries, is only a loop over MergeSummary, so the self check holds there without further code. It takes an IEnumerable of TBLStatisticsSum_Http, which needs System.Collections.Generic. The monitor class already walks a collection of summaries with a foreach typed to this class. That collection is probably declared with the base type, in which case a caller has to cast or filter it first; that still has to be checked when the first roll-up is written. I prefer this to accepting the base type here and silently skipping whatever is not an HTTP summary.

I leave some limits as they are. The counts remain int and are added just as Add adds them today, so a very long roll-up has the same ceiling as a very long series of records. No field is introduced, so there is nothing new to store. The merge touches only counts and times, so whatever period the base class assigned to the receiver remains as it was, and it is up to the caller to choose a receiver with the right one.

Several comments have to follow. The header credits the placeholder rule to Add alone, and the first constructor says that the first Add with a success replaces the copied times. Both become incomplete once a summary can bring that first success. The note on the truncating division is also a good place to say that combining has to go through the totals, since that is where someone would be tempted to reuse the average.

Tests should pin the A and B case, including the 600, and the C case in both directions. They should also check that merging two summaries without successes only adds failures and leaves the receiver's times alone, that a list containing the receiver gives the same figures as the list without it, and that the receiver's endpoint survives a merge with a differing one. For Add, one sequence that starts with a failed record and continues with successful ones exercises all three outcomes of the shared rule and guards against a change in today's results.

@@ -1,11 +1,14 @@
 /*
  * Builds a running summary of HTTP checks for one endpoint, tracking success and failure counts
- * and response times. Response times come only from successful requests. Add therefore treats the
- * summary's times as placeholders until some success has been merged, and only then compares and
- * sums them. As with the other summaries, it can be seeded from a first monitor record or rebuilt
- * from a database row. GetStatisticsData and the reader constructor share a six-slot string table.
+ * and response times. Response times come only from successful requests. Merging therefore treats
+ * the summary's times as placeholders until some success has been merged, and only then compares
+ * and sums them. Add merges a monitor record. MergeSummary and MergeSummaries merge other HTTP
+ * summaries, so that short periods can be rolled up into a longer one. As with the other
+ * summaries, it can be seeded from a first monitor record or rebuilt from a database row.
+ * GetStatisticsData and the reader constructor share a six-slot string table.
  * The endpoint text is hex-encoded into the display sort key.
  */
+using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Monitor;
 namespace lorrevia.com.UCS.Central {
@@ -78,7 +81,8 @@
 					return 0;
 				} else {
 					// This is integer division on long values, so the result truncates: 2500 over
-					// 3 gives 833.
+					// 3 gives 833. Averages must not be combined across summaries for that reason;
+					// MergeSummary works from the totals instead.
 					return m_TotalAverageResponseTimeMilliSeconds / m_SuccessCount;
 				}
 			}
@@ -95,7 +99,7 @@
 										: base( inStatisticsSumType, inTBLStatisticsMonitor_Http, inStatisticsTimeZoneMinutes ) {
 
 			// The first record is copied as is. If it had no successes, its time fields are
-			// replaced wholesale by the first Add that brings a success.
+			// replaced wholesale by the first Add or MergeSummary that brings a success.
 			m_ForDisplayEndpoint				= inTBLStatisticsMonitor_Http.MNTHttp.ForDisplayEndpoint;
 			m_SuccessCount						= inTBLStatisticsMonitor_Http.MNTHttp.SuccessCount;
 			m_FailCount							= inTBLStatisticsMonitor_Http.MNTHttp.FailCount;
@@ -112,33 +116,40 @@
 			// Each added record overwrites the endpoint, so the summary shows the most recently
 			// merged value.
 			m_ForDisplayEndpoint = inTBLStatisticsMonitor_Http.MNTHttp.ForDisplayEndpoint; // 常に更新
-			// A record with no successes carries no usable response times and adds only to the
-			// counts below.
-			if( inTBLStatisticsMonitor_Http.MNTHttp.SuccessCount != 0 ) {
-				// 成功回数が0でないので時間を意識して加算する、違う場合は加算しない。
-				if( m_SuccessCount == 0 ) {
-					// While the summary has no successes yet, its times are placeholders. The
-					// incoming min, max and total therefore replace them instead of being compared
-					// or added.
-					m_MinimumResponseTimeMilliSeconds		= inTBLStatisticsMonitor_Http.MNTHttp.MinimumResponseTimeMilliSeconds;
-					m_MaximumResponseTimeMilliSeconds		= inTBLStatisticsMonitor_Http.MNTHttp.MaximumResponseTimeMilliSeconds;
-					m_TotalAverageResponseTimeMilliSeconds	= inTBLStatisticsMonitor_Http.MNTHttp.TotalAverageResponseTimeMilliSeconds;
-				} else {
-					// Once real times exist, they are merged: a min of 120 against 90 becomes 90,
-					// a max of 800 against 650 stays 800, and the totals add.
-					if( m_MinimumResponseTimeMilliSeconds > inTBLStatisticsMonitor_Http.MNTHttp.MinimumResponseTimeMilliSeconds ) {
-						m_MinimumResponseTimeMilliSeconds = inTBLStatisticsMonitor_Http.MNTHttp.MinimumResponseTimeMilliSeconds;
-					}
-					if( m_MaximumResponseTimeMilliSeconds < inTBLStatisticsMonitor_Http.MNTHttp.MaximumResponseTimeMilliSeconds ) {
-						m_MaximumResponseTimeMilliSeconds = inTBLStatisticsMonitor_Http.MNTHttp.MaximumResponseTimeMilliSeconds;
-					}
-					m_TotalAverageResponseTimeMilliSeconds	+= inTBLStatisticsMonitor_Http.MNTHttp.TotalAverageResponseTimeMilliSeconds;
-				}
-			}
-			// Counts are added after the time branch because that branch checks the summary's
-			// success count as it stood before this record.
-			m_SuccessCount		+= inTBLStatisticsMonitor_Http.MNTHttp.SuccessCount;
-			m_FailCount			+= inTBLStatisticsMonitor_Http.MNTHttp.FailCount;
+			// Counts and times follow the rule that monitor records and summaries share.
+			MergeCheckResults(	inTBLStatisticsMonitor_Http.MNTHttp.SuccessCount,
+								inTBLStatisticsMonitor_Http.MNTHttp.FailCount,
+								inTBLStatisticsMonitor_Http.MNTHttp.MinimumResponseTimeMilliSeconds,
+								inTBLStatisticsMonitor_Http.MNTHttp.MaximumResponseTimeMilliSeconds,
+								inTBLStatisticsMonitor_Http.MNTHttp.TotalAverageResponseTimeMilliSeconds );
+		}
+		/// <summary>
+		/// 他の統計サマリを取り込む。(期間集約用)
+		/// </summary>
+		/// <param name="inTBLStatisticsSum_Http">取り込む統計サマリ</param>
+		public void MergeSummary( TBLStatisticsSum_Http inTBLStatisticsSum_Http ) {
+
+			// A summary already holds its own checks, so taking itself in would count them twice.
+			// A caller may therefore pass a series that includes the receiver.
+			if( object.ReferenceEquals( this, inTBLStatisticsSum_Http ) ) {
+				return;
+			}
+			// Unlike Add, this leaves the endpoint alone: summaries may arrive in any order, and
+			// the receiver must stay filed under its own endpoint.
+			MergeCheckResults(	inTBLStatisticsSum_Http.m_SuccessCount,
+								inTBLStatisticsSum_Http.m_FailCount,
+								inTBLStatisticsSum_Http.m_MinimumResponseTimeMilliSeconds,
+								inTBLStatisticsSum_Http.m_MaximumResponseTimeMilliSeconds,
+								inTBLStatisticsSum_Http.m_TotalAverageResponseTimeMilliSeconds );
+		}
+		/// <summary>
+		/// 複数の統計サマリをまとめて取り込む。(期間集約用)
+		/// </summary>
+		/// <param name="inTBLStatisticsSums_Http">取り込む統計サマリの一覧</param>
+		public void MergeSummaries( IEnumerable<TBLStatisticsSum_Http> inTBLStatisticsSums_Http ) {
+			foreach( TBLStatisticsSum_Http wTBLStatisticsSum_Http in inTBLStatisticsSums_Http ) {
+				MergeSummary( wTBLStatisticsSum_Http );
+			}
 		}
 		/// <summary>
 		///  コンストラクタ
@@ -174,6 +185,48 @@
 			this.StatisticsData = stringTable.Base64Extension;
 		}
 		/// <summary>
+		/// 回数と応答時間を取り込む。(監視データとサマリで共通)
+		/// </summary>
+		/// <param name="inSuccessCount">成功回数</param>
+		/// <param name="inFailCount">失敗回数</param>
+		/// <param name="inMinimumMilliSeconds">最少応答時間</param>
+		/// <param name="inMaximumMilliSeconds">最大応答時間</param>
+		/// <param name="inTotalMilliSeconds">応答時間合計</param>
+		private void MergeCheckResults(	int inSuccessCount,
+										int inFailCount,
+										long inMinimumMilliSeconds,
+										long inMaximumMilliSeconds,
+										long inTotalMilliSeconds ) {
+
+			// A source with no successes carries no usable response times and adds only to the
+			// counts below.
+			if( inSuccessCount != 0 ) {
+				// 成功回数が0でないので時間を意識して加算する、違う場合は加算しない。
+				if( m_SuccessCount == 0 ) {
+					// While the summary has no successes yet, its times are placeholders. The
+					// incoming min, max and total therefore replace them instead of being compared
+					// or added.
+					m_MinimumResponseTimeMilliSeconds		= inMinimumMilliSeconds;
+					m_MaximumResponseTimeMilliSeconds		= inMaximumMilliSeconds;
+					m_TotalAverageResponseTimeMilliSeconds	= inTotalMilliSeconds;
+				} else {
+					// Once real times exist, they are merged: a min of 120 against 90 becomes 90,
+					// a max of 800 against 650 stays 800, and the totals add.
+					if( m_MinimumResponseTimeMilliSeconds > inMinimumMilliSeconds ) {
+						m_MinimumResponseTimeMilliSeconds = inMinimumMilliSeconds;
+					}
+					if( m_MaximumResponseTimeMilliSeconds < inMaximumMilliSeconds ) {
+						m_MaximumResponseTimeMilliSeconds = inMaximumMilliSeconds;
+					}
+					m_TotalAverageResponseTimeMilliSeconds	+= inTotalMilliSeconds;
+				}
+			}
+			// Counts are added after the time branch because that branch checks the summary's
+			// success count as it stood before this merge.
+			m_SuccessCount		+= inSuccessCount;
+			m_FailCount			+= inFailCount;
+		}
+		/// <summary>
 		/// 独自並び項目を取得する。(絞込み用)
 		/// </summary>
 		/// <returns>Jxx401</returns>
